The settings slider handle shows left and right arrows, but they are only indicators: this widget gives them nothing to trigger when pressed, so a player cannot nudge a value in small, even moves. Let designers hook arrow presses to OnLeftArrowClick (lower) and OnRightArrowClick (raise), with an adjustable step size. Whole-number sliders must always move, and a slider that is not interactable must stay put.

Today the arrows only report state. The value handler shows the left one while the value is above minValue and the right one while it is below maxValue, and that is all it does with them. They look like controls, yet nothing here turns a press into a value change. The pairing is already fixed by those two comparisons: left means there is room to go down, right means there is room to go up. The press handlers should follow the same pairing.

I want two public parameterless methods, because a UI button's click event can be bound to those in the inspector. The alternative is to look up a button under each arrow root and subscribe from code, but that assumes every prefab has one there, and the fields are plain Transforms. Leaving the binding to the prefab means existing ones keep behaving as they do until somebody wires them. SettingsSliderWidget exposes this widget through HandleButton, and purely additive members do not disturb that.

The step is best expressed as a share of the range, since one widget may serve sliders with different limits. A default of 0.1 gives ten moves from end to end. Whole-number sliders need care: a tenth of a 0 to 5 range is 0.5, which is not a usable step, so I round the step and never let it fall below 1. With that slider at 2, a right press gives 3; on a 0 to 100 slider at 40 it gives 50. At present neither press has anything to call, so the values stay at 2 and 40.

Simply adding or subtracting the step would be shorter, but repeated float subtraction from 1 in tenths can stop a hair above 0. The left arrow's strict comparison against minValue would then keep it showing at what looks like the end. Counting steps from minValue and rounding to a whole count avoids this: 0.1 on a 0 to 1 slider becomes count 0 and lands exactly on the minimum. The price is that an off-grid value snaps, so 0.43 goes right to 0.5 instead of 0.53, which I find acceptable for a settings control. Overshoot needs no extra code, as the Slider clamps whatever is assigned to value.

Two cases should do nothing: a slider that is not interactable, and one whose maxValue is not above minValue, where the step could be zero and the division meaningless. Assigning through value also raises onValueChanged, so arrow visibility should refresh by the usual route. Tests should pin down both directions, the 0 to 5 whole-number case, arriving exactly at minValue from the top with the left arrow hidden, the snap from 0.43, and the non-interactable slider keeping its value.

@@ -33,6 +33,12 @@
         private LocalizedText _valueText;
         [SerializeField]
         private LocalizedText _valueTooltipText;
+        /// <summary>
+        /// Share of the slider range that one arrow press covers.
+        /// </summary>
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        private float _arrowStep = 0.1f;
         /// <summary>
         /// Filled on the first read of Button from the required Selectable component.
         /// </summary>
@@ -91,6 +97,35 @@
             this._leftArrowRoot.gameObject.SetActive(value > this._slider.minValue);
             this._rightArrowRoot.gameObject.SetActive(value < this._slider.maxValue);
         }
+        /// <summary>
+        /// Lowers the slider value by one step. Meant for the click event of the left arrow.
+        /// </summary>
+        public void OnLeftArrowClick()
+        {
+            this.StepValue(-1);
+        }
+        /// <summary>
+        /// Raises the slider value by one step. Meant for the click event of the right arrow.
+        /// </summary>
+        public void OnRightArrowClick()
+        {
+            this.StepValue(1);
+        }
+        private void StepValue(int direction)
+        {
+            float range = this._slider.maxValue - this._slider.minValue;
+            if (!this._slider.IsInteractable() || range <= 0f)
+                return;
+
+            float step = range * this._arrowStep;
+            if (this._slider.wholeNumbers)
+                step = Mathf.Max(1f, Mathf.Round(step));
+
+            // Counts whole steps from minValue, so float error cannot build up over many presses
+            // and leave the value just short of an end. The slider clamps the result.
+            float stepCount = (this._slider.value - this._slider.minValue) / step;
+            this._slider.value = this._slider.minValue + Mathf.Round(stepCount + direction) * step;
+        }
         #endregion
 
         #region Pointer drag
